Floating objects in a swim volume get the flat surface height once, when they enter, while swimmers have their level refreshed as they stay. Let designers opt in, per volume, to buoyant objects following the moving water too. Existing volumes must behave as they do today.

A buoyant object gets its WaterLevel from ApplyTriggerToBuoyantObjects, which copies m_waterSurface.position.y. The stay handling only refreshes characters, through WaterLevelElevation = GetWaterLevel(), and does nothing for a BuoyantObject. The trigger has m_useGerstnerWater, m_gerstnerWater and m_waterWaveOffset, so it is clearly meant for wavy water, yet a crate or a raft keeps the flat level it was given while a swimmer beside it is moved with the waves.

I want a per-volume switch, m_buoyantsRideWaves, off by default. Always using the wave height would be shorter, but it would shift buoyant objects in Gerstner volumes that are already tuned, and BuoyantObject may add motion of its own, which still has to be checked. With the switch on, the helper takes its level from GetWaterLevel(), the same source the characters use, and the stay handling calls the helper again. Changing only the stay handling would leave an object at the flat height until the first refresh, so the choice belongs in the helper.

Take a surface at y = 2 and a wave height of 2.6 at the object. Today WaterLevel becomes 2 and is not refreshed during the stay. With the switch on, and given that GetWaterLevel() probably adds the default m_waterWaveOffset of -0.45, it becomes 2.15 and changes as the wave passes. With Gerstner water off and the surface raised from 2 to 3 while the object floats, today it stays at 2; with the switch on it should move to 3, since the level is read again. The shared offset may be tuned for swimmers, so a designer should check how objects sit in the water.

The refresh needs a guard on m_waterSurface, because a missing surface would otherwise fail on every physics step; with the switch off the extra component lookup is skipped too. Once an object leaves, it probably keeps the last level it was given, now a wave height and no longer the flat one. Boat and the water detection code look up the trigger or read the surface position, and neither depends on this. A test should pin that a raised surface leaves WaterLevel alone by default and updates it on stay when the switch is on.

@@ -11,6 +11,9 @@
 	public Transform m_waterSurface;
 	public bool m_useGerstnerWater;
 	public GameObject m_gerstnerWater;
+	// When set, buoyant objects follow the moving water level for as long as they stay in the
+	// trigger.  Otherwise they keep the flat surface height they were given on entry.
+	public bool m_buoyantsRideWaves = false;
 	public bool m_disableFurOnSwim;
 	public bool m_drowningOnly;
 	public float m_waterWaveOffset = -0.45f;
@@ -62,6 +65,11 @@
             }
 			targetAnim.WaterLevelElevation = GetWaterLevel();
 		}
+
+		if(m_buoyantsRideWaves && m_waterSurface != null)
+		{
+			ApplyTriggerToBuoyantObjects(m_currentTriggeringObj.gameObject);
+		}
 	}
 
 	protected override void OnTriggerExit(Collider other)
@@ -124,7 +132,14 @@
 
 		if(bo != null)
 		{
-			bo.WaterLevel = m_waterSurface.position.y;
+			if(m_buoyantsRideWaves)
+			{
+				bo.WaterLevel = GetWaterLevel();
+			}
+			else
+			{
+				bo.WaterLevel = m_waterSurface.position.y;
+			}
 		}
 	}
 
